On the adverse drug reaction form, the only keyboard shortcut is Ctrl+S. Staff typing a report must reach for the mouse to add, print, open the list or resize the view, and nothing on screen says that Ctrl+S exists.

Please give the form Ctrl+N for add, Ctrl+P for print, Ctrl+L for the list, F11 to enlarge and Shift+F11 to shrink, and show every shortcut, Ctrl+S included, in its button's tooltip. A shortcut must do nothing when its button is hidden or disabled, and holding the keys down must not repeat the action. Ctrl+S keeps working as it does now.

ProcessCmdKey is where this control sees a key before its child controls do, and its switch has one case, Ctrl+S. Every other combination leaves the switch and goes straight to base.ProcessCmdKey. So Ctrl+P with the cursor in a text field does nothing here; at most some parent picks it up. For a form that is mostly typing, that is a thin set of keys.

The second half of the need is that the one existing shortcut is a secret. Nothing in the constructor lines around the panel set-up attaches a hint to any button, so a user learns about Ctrl+S from a colleague or not at all. Adding five more keys without showing them would make that worse, so I treat the hint as part of the feature and include btnSave in it.

The obvious route is five more cases in the switch, each calling a click handler directly the way the Ctrl+S case calls btnSave_Click. I don't want that for two reasons. A direct call bypasses the button's own state, which is why the Ctrl+S case carries its own check that the record allows edits and the control is not read-only. It would also put the key in one place and its tooltip text in another, where they can drift apart.

Instead I keep a small dictionary, mListPhimTat, from Keys to ButtonX. AddPhimTat puts the pair in the table and writes the tooltip from the same Keys value, so a key cannot be announced without being active, or the reverse. ProcessCmdKey looks up the pressed combination after the switch, and ClickPhimTat decides whether the button may be clicked.

Going through PerformClick on the button means the shortcut takes the same path as the mouse, including whatever handlers are attached to it. The gate is the button's Visible and Enabled. Visible on a control is false when any of its parents is hidden, which fits this form well: the constructor hides panelCenter, panelData and panelSave, so a button inside one of them is out of reach from the keyboard until its panel is shown. I add no separate permission rule, since a shortcut should allow exactly what the button allows.

When the button is not available, ClickPhimTat returns false and the key goes on to base.ProcessCmdKey as it does today. That differs from Ctrl+S, which returns true even if the save is skipped. I leave Ctrl+S alone, but I don't copy that behaviour: if a parent has its own use for Ctrl+P, it should still get the key while this control has nothing to print.

Key repeat needs care. Windows sends key-down messages again and again while a key is held, and each one passes through ProcessCmdKey. For printing or adding, one slow finger could trigger the action several times. Bit 30 of LParam is set when the key was already down, so I test 0x40000000 and click only when it is clear. A repeat on an available button is still reported as handled, so it does not leak to the parent halfway through a key press.

Take Ctrl+P with the print button visible and enabled. Under the present lines keyData is Keys.Control | Keys.P, no case matches, and the base handler decides. Under the new lines the lookup finds btnPrintPhieuTruyenDich. A first press with LParam 0x00190001 has bit 30 clear, so the button is clicked once and the method returns true. The next message from the held key has LParam 0x40190001, so nothing is clicked and the method still returns true. With the button disabled, both messages reach the base handler, exactly as now.

Ctrl+Shift+S is a useful second input, because the comment in the switch talks about it. Today it misses the case and goes to the base handler. Afterwards it also misses the table, since the table only holds Ctrl+N, Ctrl+P, Ctrl+L, F11 and Shift+F11, and it ends in the same base handler. The result is the same but the route has one more step, so I adjust that comment and the summary above the method.

For enlarging and shrinking I considered a single F11 that flips between btnPhongTo and btnThuNho. That only works if exactly one of them is visible at any time, and I would be guessing. Separate keys for the two buttons work whether they swap places or sit side by side, so F11 and Shift+F11 it is.

I deliberately give btnXoa no shortcut. Ctrl+Delete is an editing key inside text fields, and taking it away from someone correcting a long description would be unpleasant. Any other key would still put a destructive action one stray press away, and whether its handler asks for confirmation has to be checked first. Leaving it to the mouse is the cautious choice.

The hint text comes from KeysConverter, which turns Keys.Control | Keys.P into "Ctrl+P" and Keys.Shift | Keys.F11 into "Shift+F11" on an English system. If a button already has a tooltip, the shortcut is appended in brackets, so "In" becomes "In (Ctrl+P)"; if it has none, the shortcut alone becomes the tooltip. The calls sit after InitializeComponent and the translation step have run. If something later assigns a new Tooltip to one of these buttons the hint is lost, which is probably not happening but worth a look.

One thing still to check by hand is focus. A shortcut does not move the focus, so a date or number field that is still being typed in may not have committed its value when the button's handler runs. Ctrl+S also calls its handler with the focus left where it is, so this is not a new kind of situation, but printing straight after typing a value is the case to try.

A test should pin down four things: an available button is clicked once on a first press, a press with bit 30 set clicks nothing and is still handled, a hidden or disabled button leaves the key to the base handler, and each of the six tooltips contains its shortcut. The existing test data already names this control together with btnPrintPhieuTruyenDich, and no field is renamed, so that row keeps its meaning. A check that Ctrl+S still goes through its own case completes the set.

@@ -5,7 +5,8 @@
  * RunWorkerCompleted handlers. It also installs display getters that turn each ThuocADR_Data row
  * in the suspected-drug and concurrent-drug list views into readable dates and labels. Ctrl+S and
  * bwAsync_Start both feed work into that worker, with mProcessingType telling the worker which job
- * is being asked for.
+ * is being asked for. The constructor also fills a small table that ties further shortcut keys to
+ * buttons of this control, and shows each shortcut in the tooltip of its button.
  */
 using Norralia.Utility;
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         private Bradalia.Utility.ExtendedThread.ExBackgroundWorker mThread;
         const string TAG = "Control_Info_DieuTri_PhanUngADR";
+        /// <summary>
+        /// Shortcut keys and the button each one clicks. Filled by AddPhimTat in the constructor
+        /// and only read after that, by ProcessCmdKey. Ctrl+S is not in here because it has its
+        /// own case in ProcessCmdKey.
+        /// </summary>
+        private Dictionary<Keys, ButtonX> mListPhimTat = new Dictionary<Keys, ButtonX>();
         private DevComponents.DotNetBar.PanelEx panelData;
         private Timer TimerAutoSave;
         private DateTime txtLastEdit;
@@ -226,6 +233,14 @@
             this.panelData.Visible = false;
             this.panelSave.Visible = false;
             this.btnThemGiayThuPhanUngThuoc.ColorTable = eButtonColor.MagentaWithBackground;
+            // Ctrl+S is handled by its own case in ProcessCmdKey, so btnSave only needs the hint.
+            // btnXoa has no shortcut on purpose, so that one stray key press cannot delete.
+            this.AddTooltipPhimTat(this.btnSave, Keys.Control | Keys.S);
+            this.AddPhimTat(Keys.Control | Keys.N, this.btnThem);
+            this.AddPhimTat(Keys.Control | Keys.P, this.btnPrintPhieuTruyenDich);
+            this.AddPhimTat(Keys.Control | Keys.L, this.btnDanhSach);
+            this.AddPhimTat(Keys.F11, this.btnPhongTo);
+            this.AddPhimTat(Keys.Shift | Keys.F11, this.btnThuNho);
             // Progress and cancellation are turned on, and all three worker events are hooked up
             // once here; calling this again would attach the handlers twice.
             mThread = new Bradalia.Utility.ExtendedThread.ExBackgroundWorker(TAG);
@@ -334,15 +349,41 @@
             };
         }
         /// <summary>
-        /// Catches Ctrl+S anywhere inside this control before the child controls get it, so the
-        /// shortcut works whichever field has focus.
+        /// Ties a shortcut to a button and shows it in the tooltip of that button, so the key and
+        /// its hint always come from the same value.
+        /// </summary>
+        private void AddPhimTat(Keys keys, ButtonX button)
+        {
+            mListPhimTat.Add(keys, button);
+            this.AddTooltipPhimTat(button, keys);
+        }
+        /// <summary>
+        /// Writes the shortcut into the tooltip of the button. A tooltip that is already there is
+        /// kept, with the shortcut after it in brackets.
+        /// </summary>
+        private void AddTooltipPhimTat(ButtonX button, Keys keys)
+        {
+            string phimTat = new KeysConverter().ConvertToString(keys);
+            if (string.IsNullOrEmpty(button.Tooltip))
+            {
+                button.Tooltip = phimTat;
+            }
+            else
+            {
+                button.Tooltip = button.Tooltip + " (" + phimTat + ")";
+            }
+        }
+        /// <summary>
+        /// Catches Ctrl+S and the shortcuts in mListPhimTat anywhere inside this control before
+        /// the child controls get them, so they work whichever field has focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
             {
                 // Keys.S | Keys.Control matches only the exact combination; Ctrl+Shift+S or
-                // Ctrl+Alt+S produce other keyData values and go to the base handler.
+                // Ctrl+Alt+S produce other keyData values, which are not in mListPhimTat either,
+                // and go to the base handler.
                 case Keys.S | Keys.Control:
                     // Saving goes ahead only when the loaded record allows edits and the control
                     // is not in read-only mode; btnSave_Click is called directly with null event
@@ -355,7 +396,33 @@
                     // handled and is never passed on to the parent form.
                     return true;
             }
+            // A shortcut whose button cannot be clicked right now is not treated as handled, so
+            // the parent form still gets the key.
+            ButtonX button;
+            if (mListPhimTat.TryGetValue(keyData, out button) && this.ClickPhimTat(button, msg))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Clicks the button of a shortcut and returns true when the key is handled. Returns false
+        /// without clicking when the button is disabled, or hidden itself or by a parent panel.
+        /// </summary>
+        private bool ClickPhimTat(ButtonX button, Message msg)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the key was already down, that is when Windows repeats
+            // a held key. Only the first press clicks, so holding Ctrl+P prints once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
+            return true;
         }
         /// <summary>
         /// Starts a background job of the given type through BradaliaSystem.DoRunWorkerAsync,
